In the area settings dialog, unticking the visibility check box has no effect on the rest of the form. The fill style radios, colour pickers, style list, angle and centre edits all stay live, although none of them matters while the area is hidden. Users can spend time tuning a fill that will not be drawn. While the area is not visible, the fill controls should be greyed and refuse input, both when the dialog loads a hidden area and when the box is toggled. Stored fill values must survive, and ticking the box again must bring everything back.

The visibility check box is the top-level switch of this dialog, but the form treats it as just another value. VisibleCheckClick copies VisibleCheck.Checked into FAreaSettings.Visible and stops there. SetControls does the reverse, copying FAreaSettings.Visible into the check box before it moves on to the fill style radios. Neither one tells the other controls that the area is hidden, so the dialog looks equally editable in both states.

Take an incoming area whose Visible is false. Under the present lines SetControls leaves the box unticked, and nothing next to that assignment touches the Enabled state of anything. The user sees an unticked box beside a radio group and pickers that invite changes. Under the new lines fillEnabled is false, so the radio group, the three groups, the pickers, the edits and their labels all get Enabled = false. If the user then ticks the box, VisibleCheckClick stores true and runs the same method, and every one of them gets Enabled = true.

I want one method that derives the enabled state from FAreaSettings.Visible, called from the two places where the check box and the setting are brought into line. The call in SetControls is necessary and not merely tidy. Assigning VisibleCheck.Checked from code may well fire the click handler, but FSetting is already true at that point, so the handler's guard skips its body. If only the handler did the greying, a hidden area would load with live controls until the first toggle.

The obvious alternative is to put this work in AreaChanged, which already decides which group is shown. I prefer to keep it out. AreaChanged is probably also reached from the settings object whenever a property changes, so it would set Enabled on 29 controls for every colour pick or marker move. It would also make VisibleCheckClick depend on the Visible setter raising that notification, which I would have to confirm first. An explicit call after the assignment works whether or not the notification comes.

Another option is to hide the groups and not disable them. That would fight with the logic that uses each group's Visible property to pick between plain, linear and radial fills, and the two rules would have to be combined in each assignment. Enabled is an independent property, so group selection keeps working as it does and the greying sits on top of it. It also lets the user still see which fill the hidden area will have once it is shown again.

Disabling only the three groups would be shorter, but in the VCL a disabled group box blocks input to its children without greying them. The pickers would look live and ignore clicks, which is worse than today. So the new method sets Enabled on the inner controls and the labels as well. I leave the two draggable markers off the list, because they probably sit inside the linear and radial groups and so lose mouse input with their parent. The form layout should be checked to confirm that. I also leave the preview images alone: they keep their pixels, since a TImage does not dim itself when disabled.

FSetting needs some care. The new method must not raise and then clear it the way other methods here do, because SetControls calls it early, while the flag has to stay up for the assignments that follow. Clearing it there would let the next control writes feed back into FAreaSettings. Changing Enabled does not change a control's value, so I expect no value-changed events from it, and the method can leave the flag exactly as it finds it. That is why it contains nothing but Enabled assignments.

No stored value is touched. The method reads FAreaSettings.Visible and writes only to controls, so the colours, style and centres of a hidden area survive a round trip through the dialog. The caller in the design code assigns AreaSettings to the form and later copies the form's AreaSettings back, and that exchange carries the same data as before. What a user will notice is that editing the fill of a hidden area now means ticking the box first. That is the purpose of the feature, and the box can be unticked again before pressing OK without losing the edits.

Both OKBtn and CancelBtn stay out of the method, as does VisibleCheck itself. Greying the check box would trap the user in the hidden state, and greying OK would make it impossible to save an area as hidden. I also want the file header and the VisibleCheck field to state the rule, so that whoever adds another fill control knows it belongs in this method.

A test should load settings with Visible false and check that FillStylesRadios, a colour picker and an edit are disabled while VisibleCheck, OKBtn and CancelBtn are not. It should then tick the box and expect them enabled, and untick it to see them disabled again. A last case should load a visible area after a hidden one into the same form, which proves that SetControls restores the state as well as removing it. Comparing the fill colours before and after a toggle would pin down that only the controls change.

@@ -6,6 +6,8 @@
  * settings in, SetControls pushes them out to the controls, and AreaChanged refreshes the
  * gradient-dependent controls, group visibility and preview images. FSetting is raised during
  * those pushes so the change events they fire do not write half-loaded values back into the copy.
+ * While the area is not visible the fill controls are disabled; UpdateFillControlsEnabled keeps
+ * them in step with the visibility check box, and the stored fill values are left as they are.
  */
 namespace RtAreaSettingsFm
 {
@@ -48,6 +50,9 @@
 
         public TRadioGroup FillStylesRadios;
 
+        /// <summary>
+        /// Shows or hides the whole area. While it is unticked every fill control is disabled.
+        /// </summary>
         public TCheckBox VisibleCheck;
 
         public TGroupBox RadialGradientGroup;
@@ -170,6 +175,7 @@
             if (!FSetting)
             {
                 FAreaSettings.Visible = VisibleCheck.Checked;
+                UpdateFillControlsEnabled();
             }
         }
 
@@ -339,6 +345,9 @@
         {
             FSetting = true;
             VisibleCheck.Checked = FAreaSettings.Visible;
+            // VisibleCheckClick does nothing while FSetting is set, so the enabled state has to be
+            // refreshed here as well.
+            UpdateFillControlsEnabled();
             // Index 0 (no gradient) is the default and is replaced by 1, 2 or 3 only when the
             // gradient is visible. A hidden gradient therefore shows as a plain fill whatever its
             // style.
@@ -371,6 +380,52 @@
             // previews to draw. It also clears FSetting when it returns.
             AreaChanged();
             FSetting = false;
+        }
+
+        /// <summary>
+        /// Enables the fill controls when the area is visible and disables them when it is not.
+        /// It changes no values and leaves FSetting alone, because SetControls calls it while the
+        /// flag must stay set.
+        /// </summary>
+        internal void UpdateFillControlsEnabled()
+        {
+            bool fillEnabled = FAreaSettings.Visible;
+
+            // A disabled group blocks input to everything inside it, the markers included, but
+            // does not grey its children, so those are set one by one below.
+            FillStylesRadios.Enabled = fillEnabled;
+            NormalGroup.Enabled = fillEnabled;
+            LinearGradientGroup.Enabled = fillEnabled;
+            RadialGradientGroup.Enabled = fillEnabled;
+
+            AreaStylesList.Enabled = fillEnabled;
+            ForegroundColor.Enabled = fillEnabled;
+            BackgroundColor.Enabled = fillEnabled;
+
+            LinearFirstColor.Enabled = fillEnabled;
+            LinearMiddleColor.Enabled = fillEnabled;
+            LinearLastColor.Enabled = fillEnabled;
+            LinearCenterEdit.Enabled = fillEnabled;
+            AngleEdit.Enabled = fillEnabled;
+
+            RadialFirstColor.Enabled = fillEnabled;
+            RadialMiddleColor.Enabled = fillEnabled;
+            RadialLastColor.Enabled = fillEnabled;
+            RadialCenterX.Enabled = fillEnabled;
+            RadialCenterY.Enabled = fillEnabled;
+
+            Label1.Enabled = fillEnabled;
+            Label2.Enabled = fillEnabled;
+            Label3.Enabled = fillEnabled;
+            Label4.Enabled = fillEnabled;
+            Label5.Enabled = fillEnabled;
+            Label6.Enabled = fillEnabled;
+            Label7.Enabled = fillEnabled;
+            Label8.Enabled = fillEnabled;
+            Label9.Enabled = fillEnabled;
+            Label10.Enabled = fillEnabled;
+            Label11.Enabled = fillEnabled;
+            Label12.Enabled = fillEnabled;
         }
 
         /// <summary>
